In the options dialog, the photo-frame keep count is saved exactly as typed. Nothing checks that it is a number. With "Limit count" ticked, entries such as "ten", "0", "-3" or "1,000" are stored without complaint, and the sync that reads this setting later is left to cope with them.

The dialog should refuse to save an unusable keep count while the limit is on. It should tell the user what is wrong, put them back in that box and keep the dialog open. Cancel should still close without any checks.

Today, OK and Sync now both call SaveSettings straight away. SaveSettings writes every settings text box to the registry trimmed and never looks at what it holds. Its own comment says the keep count is saved as the typed text and is not checked as a number. So with chkPhotoFrameLimitCount ticked, a keep count of "ten", "0" or "" goes into PhotoFrame_KeepCount as is. The code that reads this value during a sync probably expects a count. A bad value therefore either breaks the photo-frame trimming or is silently ignored, and the user who typed it gets no hint. The dialog is the only place the value is entered, so it is the right place to catch it.

I want one private check, ValidateSettings, that runs before SaveSettings in both btnOK_Click and btnSyncNow_Click. It returns false when the keep count cannot be used. In that case nothing is written at all. A half-saved set of settings would be worse than none, and Sync now must not start a sync with settings the user has not finished fixing.

The rule only applies while chkPhotoFrameLimitCount is checked. With the limit off, the count has no effect. Many users will have an empty or stale box there, and blocking OK for a field that does nothing would be annoying. So with the box unchecked, any text is accepted and saved trimmed, exactly as today. With the box checked, the trimmed text must parse as a whole number greater than zero.

I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass. A default Integer parse would accept a leading sign, and the current culture could change how the text is read. NumberStyles.None also rejects group separators such as "1,000", decimals, and any embedded whitespace. Leading and trailing blanks are no issue because the text is trimmed first, the same way SaveSettings trims it. A value too big for an int also fails TryParse, which is reasonable for a photo count. I do not invent an upper limit, because nothing in the code suggests one. This needs a using for System.Globalization.

When the check fails, the user is shown a MessageBox owned by the form, with the form's own Text as caption and a warning icon. Focus moves to txtPhotoFrameKeepCount and its text is selected, so the user can type over it. I considered an ErrorProvider beside the box. But it would be a new component created outside the designer, and it is easy to miss while the dialog stays open. A modal message fits a dialog that otherwise just closes.

One subtlety is OK. If the designer gives btnOK a DialogResult, the form could close after the click handler even though I return early. So on failure I set the form's DialogResult to DialogResult.None, which keeps a modal dialog open. On a form that is not modal, setting it to None does nothing. The program builds an OptionsForm and probably shows it as the main or modal window, and either way this is safe. Sync now never closes the form, so there a plain return is enough. Cancel keeps closing without any check, because it saves nothing.

Some examples, with Limit count ticked. A keep count of " 25 " is saved as "25" today, and is still saved as "25" afterwards. A count of "ten" is saved as "ten" today. Afterwards the warning appears, nothing is written, the box is focused with "ten" selected, and the dialog stays. "0" and "-3" are likewise stored today and rejected afterwards. "007" passes and is saved as "007". I keep the stored text exactly as the user typed it, trimmed, so the stored format of the setting does not change. With Limit count unticked and an empty keep count, "" is saved today and still is afterwards.

LoadSettings stays as it is. A value already stored badly still loads into the box unchanged. The user only meets the check when pressing OK or Sync now with the limit on, which is the moment the value starts to matter. The constructor is untouched, so creating the form, as the program and its test do, behaves as before.

The comments need fixing too. The header says values are written back from the controls on OK and on Sync now, and the class summary says OK saves them. Both should say this happens only after the check passes. The remark in SaveSettings that the keep count "is not checked as a number" becomes false. It should instead say that SaveSettings itself stores the typed text and relies on ValidateSettings having run.

A test should pin down a few cases. With the limit box checked and the keep count set to "abc", "0", "-1" or "1,000", the check returns false. With "5" or " 12 " it returns true. With the limit box unchecked, "abc" passes. Since the method is private and shows a message box, a test might instead drive the buttons and then read the registry. Either way, the key point is that no registry value changes when the check fails.

@@ -1,9 +1,11 @@
 /*
  * Fills the dialog's controls from the per-user registry values when the form is built, and writes
- * them back from the controls on OK and on Sync now. Cancel only closes. Sync now saves first and
- * then runs Exchange.DoWork on a background thread, handing it the status box and this form.
+ * them back from the controls on OK and on Sync now, but only once ValidateSettings accepts them.
+ * Cancel only closes. Sync now saves first and then runs Exchange.DoWork on a background thread,
+ * handing it the status box and this form.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The options dialog (/c): the settings that the program reads, kept per user in the registry.
-    /// OK saves them, Cancel drops the changes; Sync now saves them and syncs at once.
+    /// OK saves them, Cancel drops the changes; Sync now saves them and syncs at once. OK and
+    /// Sync now first check the values and keep the dialog open when one cannot be used.
     /// </summary>
     public partial class OptionsForm : Form
     {
@@ -47,8 +50,8 @@
 
         private void SaveSettings()
         {
-            // Text fields are saved trimmed. The keep count is saved as the typed text and is not
-            // checked as a number.
+            // Text fields are saved trimmed. The keep count is saved as the typed text; the callers
+            // run ValidateSettings first, which checks it as a number while the count is limited.
             registry.SetKey("SiteName", txtSiteName.Text.Trim());
             registry.SetKey("AccountName", txtAccountName.Text.Trim());
             registry.SetKey("PhotoFolder", txtPhotoFolder.Text.Trim());
@@ -67,8 +70,39 @@
                 registry.Delete("DoLogging");
         }
 
+        /// <summary>
+        /// Checks the values that SaveSettings would store. Returns false, after telling the user
+        /// and moving the focus to the offending box, when a value cannot be used.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            // The keep count only matters when the photo frame count is limited, so any text is
+            // accepted while that box is unchecked, just as before.
+            if (!chkPhotoFrameLimitCount.Checked)
+                return true;
+
+            int keepCount;
+            string keepText = txtPhotoFrameKeepCount.Text.Trim();
+            // NumberStyles.None allows digits only: no sign, no group separators, no decimals.
+            if (int.TryParse(keepText, NumberStyles.None, CultureInfo.InvariantCulture, out keepCount) && keepCount > 0)
+                return true;
+
+            MessageBox.Show(this,
+                "The number of photos to keep must be a whole number greater than zero.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPhotoFrameKeepCount.Focus();
+            txtPhotoFrameKeepCount.SelectAll();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                // Keep the dialog open even if the button is set to close it with a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             SaveSettings();
             Close();
         }
@@ -80,6 +114,9 @@
 
         private void btnSyncNow_Click(object sender, EventArgs e)
         {
+            // Neither save nor sync with a value the user still has to correct.
+            if (!ValidateSettings())
+                return;
             SaveSettings();
             // The sync runs off the UI thread but still receives txtStatus and this form. As a
             // background thread, it does not keep the process alive once the foreground threads
